Find in Files remembers only the last phrase. As soon as someone searches for something else, the earlier phrase is gone and has to be typed again in full, which is tedious when switching between a few searches. The dialog should keep the last twenty different phrases across sessions and suggest matching ones while the user types in the phrase box. Phrases that differ only in case count as different. The box should still open with the last phrase, a cancelled dialog should store nothing, and the already saved phrase and filter must stay valid.

The dialog stores exactly one phrase. On accept it writes the current phrase under the name Phrase, and on start it puts that one value back into the box. Every accepted search therefore overwrites the one before it, and nothing else in these lines retains the older text. Someone who alternates between two or three phrases retypes them each time, and a long phrase has to be recalled exactly. The need is for a short memory of phrases and a way to reach them from the box.

The obvious control for this is an editable combo box, and the file already has a combo box for the filter. I decide against turning the phrase box into one. The field is a TextBox, and the base class's validation probably handles it as one, so a change of type would need checking outside this class. A TextBox has autocompletion from a custom list built in, which gives suggestions without touching the field's type, the layout or the way the Phrase property gets its text. Callers read dialog.Phrase, dialog.MatchCase and dialog.FilterKey after the dialog closes, and those reads carry on as they are.

Of the autocompletion modes I take Suggest rather than an appending one. Appending puts the rest of a remembered phrase into the box while the user types, and pressing Find at that moment could search for more than was typed. With Suggest the text stays what the user entered unless a suggestion is picked, which matters in a dialog whose whole output is that text.

For storage I want something that leaves the existing values alone. Phrase and Filter continue to be written just as now, so settings saved earlier still load. The history goes into separate numbered values, RecentPhrase1 upwards, one phrase each. Joining everything into a single string would need a separator, and a search phrase may contain practically any character, so I would have to escape it as well. Numbered values avoid that question and use only the same string reads and writes the dialog already makes.

Reading stops at the first empty number. That is safe because the stored list never gets shorter: accepting a phrase either moves an existing one to the front or inserts a new one, and only a list over the limit loses its last item. So saving always writes at least as many numbers as were loaded, and no stale value can remain behind the end of the list. The limit is twenty, which is enough to be useful and keeps the number of stored values small.

Duplicates need a decision. List.Remove compares strings exactly, so repeating a phrase moves it to the front instead of listing it twice, while Error and error stay two entries. I want that, because the dialog has a Match case option and under it those are two different searches. The suggestion popup itself probably matches without regard to case, so typing err can offer both, which is helpful rather than wrong.

There is also the first start after this change, when Phrase holds a value but no numbered values exist. If I only loaded the numbers, the old phrase would appear in the box yet disappear for good once the user searched for something else. So after loading the list I also pass the last phrase through the same step that remembers a new one. In normal use it is already at the front and nothing moves. On a fresh installation it is empty, and the empty string is skipped so it never becomes an entry.

Take a concrete case: Phrase holds alpha, no numbered values exist, and the user searches for beta. Under the present lines Phrase becomes beta and alpha is lost. Under the new lines the list starts as alpha, accepting makes it beta, alpha, and the values RecentPhrase1 = beta and RecentPhrase2 = alpha are stored next to Phrase = beta. The next time the dialog starts, the box shows beta and typing al can suggest alpha. If the user then searches for alpha again, the order becomes alpha, beta, still two entries.

At the limit, suppose twenty phrases are stored and a twenty-first different one is accepted. It goes in at the front, the count reaches twenty-one, and the oldest entry is removed, so exactly twenty are written back. If the accepted phrase is already among the twenty, it is taken out first, the count never passes twenty and nobody is dropped.

Cancelling must not change what is stored. Loading and seeding work only on the list in memory, and the writes happen solely in the accept handler, before the base call as with the existing two values. The list is filled once per start, which fits how the dialog is used: the editor creates a new instance for each search. I also fill the suggestion source before setting the text, so the restored phrase is the last thing written to the box.

Tests should pin down the stored values: alpha then beta gives beta, alpha; repeating alpha gives no second entry; Error and error both survive; a twenty-first phrase pushes out the oldest; a cancelled dialog leaves every value untouched; and a saved Phrase without numbered values is carried into the list. The popup is worth a manual look, above all how Enter behaves while a suggestion is highlighted, since that key probably also triggers Find. The descriptions at the top of the file and on the class mention only the phrase and filter being kept, so they have to mention the earlier phrases too.

@@ -1,10 +1,12 @@
 /*
  * Collects the settings for Find in Files. When the dialog starts, it fills the filter list from
  * the calling MdiEditor and restores the last phrase and filter from Registry. Validation refuses
- * an empty phrase, and accepting stores the phrase and filter for next time. Callers read Phrase,
- * FilterKey and MatchCase after the dialog closes with Find.
+ * an empty phrase, and accepting stores the phrase and filter for next time. The phrases of earlier
+ * searches are stored as well and suggested while the user types. Callers read Phrase, FilterKey
+ * and MatchCase after the dialog closes with Find.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,10 +16,24 @@
     /// <summary>
     /// Asks what Find in Files looks for: the phrase, the files (a filter of the main editor,
     /// MdiEditor.LoadFindFileFilters) and whether case matters. The phrase and filter are kept for
-    /// next time.
+    /// next time, and so are the phrases searched for before, which the phrase box suggests.
     /// </summary>
     public class FindInFilesDialog : Dialog
     {
+        /// <summary>
+        /// How many different phrases are kept; the oldest ones beyond that are forgotten.
+        /// </summary>
+        const int MaxRecentPhrases = 20;
+        /// <summary>
+        /// Each recent phrase has a value of its own, this name followed by 1, 2 ... A phrase may
+        /// contain any character, so no separator would be safe in a single value.
+        /// </summary>
+        const string RecentPhraseName = "RecentPhrase";
+
+        /// <summary>
+        /// The phrases searched for, the latest first.
+        /// </summary>
+        readonly List<string> mRecentPhrases = new List<string>();
         readonly TextBox mPhrase = new TextBox { Name = "mPhrase" };
         /// <summary>
         /// DropDownList style allows only the filters the editor put into the list, never typed
@@ -34,6 +50,9 @@
             ClientSize = new Size(380, 150);
             Controls.Add(new Label { Text = "Find &what:", AutoSize = true, Location = new Point(12, 12) });
             mPhrase.SetBounds(12, 30, 356, 20);
+            // Suggest only lists the matches; it never adds to the text the user typed.
+            mPhrase.AutoCompleteMode = AutoCompleteMode.Suggest;
+            mPhrase.AutoCompleteSource = AutoCompleteSource.CustomSource;
             Controls.Add(mPhrase);
             Controls.Add(new Label { Text = "&Look in:", AutoSize = true, Location = new Point(12, 58) });
             mFilter.SetBounds(12, 76, 240, 21);
@@ -80,7 +99,13 @@
             {
                 editor.LoadFindFileFilters(this, mFilter);
             }
-            mPhrase.Text = Registry.GetString("Phrase", string.Empty);
+            string lastPhrase = Registry.GetString("Phrase", string.Empty);
+            LoadRecentPhrases();
+            // Normally the last phrase already comes first. It is missing when it was saved before
+            // recent phrases were kept.
+            RememberPhrase(lastPhrase);
+            mPhrase.AutoCompleteCustomSource.AddRange(mRecentPhrases.ToArray());
+            mPhrase.Text = lastPhrase;
             // Reselects the filter saved last time, if the list still contains it.
             SetControl(mFilter, Registry.GetString("Filter", null));
             // Falls back to the first filter when none was saved or the saved one is no longer
@@ -90,6 +115,38 @@
                 mFilter.SelectedIndex = 0;
             }
             base.OnDialogInit(e);
+        }
+
+        void LoadRecentPhrases()
+        {
+            for (int i = 1; i <= MaxRecentPhrases; i++)
+            {
+                string phrase = Registry.GetString(RecentPhraseName + i, string.Empty);
+                // The values are numbered without gaps, so the first empty one ends the list.
+                if (phrase.Length == 0)
+                {
+                    break;
+                }
+                mRecentPhrases.Add(phrase);
+            }
+        }
+
+        /// <summary>
+        /// Puts the phrase first in the list. Phrases that differ only in case are kept apart,
+        /// because they are different searches when case matters.
+        /// </summary>
+        void RememberPhrase(string phrase)
+        {
+            if (phrase.Length == 0)
+            {
+                return;
+            }
+            mRecentPhrases.Remove(phrase);
+            mRecentPhrases.Insert(0, phrase);
+            if (mRecentPhrases.Count > MaxRecentPhrases)
+            {
+                mRecentPhrases.RemoveAt(MaxRecentPhrases);
+            }
         }
 
         protected override void OnValidateInput(CancelEventArgs e)
@@ -104,6 +161,11 @@
             // Values are stored only on accept, so a cancelled dialog keeps the previous ones.
             Registry.Set("Phrase", Phrase);
             Registry.Set("Filter", FilterKey);
+            RememberPhrase(Phrase);
+            for (int i = 0; i < mRecentPhrases.Count; i++)
+            {
+                Registry.Set(RecentPhraseName + (i + 1), mRecentPhrases[i]);
+            }
             base.OnAcceptInput(e);
         }
     }
